Closed contours whose first and last points are both off-curve come out of `PathData.CreateResult` with the wrong shape. The first point is only a control point, but the outline is forced through it. This leaves a visible corner where the contour should be smooth, and an on-curve second point is joined by a straight line. Such a contour should begin and end at the implied on-curve point halfway between its last and first points, with both acting as ordinary control points. All other contours, including one-point contours, must produce exactly the segments they produce today.

`CreateResult` turns quadratic contours into segments, and bit 0 of each `PointFlags` entry says whether a point lies on the curve. An off-curve point is a control point: the outline bends towards it but normally does not pass through it. Where two off-curve points are neighbours, the outline passes through the midpoint between them, and the branches for three or more off-curve points already rely on that rule.

The start of a contour does not follow the rule completely. The present condition handles one special case, where the first point is off-curve and the last is on-curve, and then it starts at the last point. Everything else falls into the `else` branch, which takes `XCoords[i]` and `YCoords[i]` as the start. That is right when the first point is on-curve. It is wrong when the first and last points are both off-curve, because a control point then becomes the position of the `ArcSegment`.

The mistake also affects the end of the contour. When the scan over off-curve points runs past the end index, it sets `next` to `lastEnd + 1`, which is the contour's first point again. The closing curve therefore ends on the same control point. The first point is never used as a control at all, so the curvature it should contribute is lost.

A square of four off-curve points, (0,0), (10,0), (10,10) and (0,10), shows this. Today the `ArcSegment` is at (0,0). The scan begins at index 1 and counts three off-curve points, so `case 3` emits sections ending at (10,5), (5,10) and (0,0). The result is round at three corners and has a sharp point at the fourth. With the implied start, the `ArcSegment` is at (0,5), the scan counts four off-curve points, and the sections end at (5,0), (10,5), (5,10) and (0,5), which treats every corner alike.

The control points in the new result can be checked by hand. The first section runs from (0,5) with controls (0,5/3) and (5/3,0) to (5,0). The last runs from (5,10) with controls (5/3,10) and (0,25/3) back to (0,5). At the join, the incoming and outgoing directions are both vertical, so the corner disappears.

A mixed contour shows the other symptom. Take (0,0) off-curve, (12,0) on-curve and (0,12) off-curve. Today it starts at (0,0), reaches (12,0) with a `LineSegment`, and curves back to (0,0). It should start at (0,6) and curve to (12,0) with controls (0,2) and (4,0). The closing curve then goes from (12,0) with controls (4,8) and (0,10) to (0,6).

The difficulty is that the implied midpoint has no index. The present code describes both ends of a curve by the indices `before` and `next`, and every case of the `switch` looks coordinates up through them. Changing only the starting coordinates would move the `ArcSegment` while the first curve still took its start from `ContourEnds[contour]` and the last curve still ended on the first point. I therefore need to carry the ends of a curve as coordinates.

One alternative is to insert the midpoint into the arrays as a real on-curve point. That would mean reallocating `XCoords`, `YCoords` and `PointFlags` and shifting every later entry of `ContourEnds`, all inside a method that should only read the geometry. Merging code builds `PathData` by offsetting those arrays with `PointCount`, so changing their contents during conversion is a risk I do not want. Local coordinates avoid it.

So I replace `before` with `beforeX` and `beforeY`, and `next` with `nextX` and `nextY`. When `previous` equals `lastEnd`, the curve begins at `startX` and `startY`; otherwise it begins at the point indexed by `previous`. On a wrap, the curve ends at the contour's start; on an on-curve point, it ends at that point. Both exits from the scan assign both coordinates, so the compiler accepts them without a dummy initial value such as the present `next = 0`.

These substitutions must not disturb contours that are already right. If the first point is off-curve and the last is on-curve, `startX` and `startY` hold the last point, which is what `ContourEnds[contour]` selects today. If the first point is on-curve and the last is off-curve, the start is the first point, which is what the wrap selects today. The values and formulas are the same in both cases, so even the floating-point results are identical.

The start decision becomes one question: is the first point off-curve, and are there more points after it? If so, the start is the last point when that is on-curve and the midpoint otherwise, and `i--` makes the loop visit the first point again as a control. Since a start is now chosen in three ways, I set `startX` and `startY` and add the `ArcSegment` once, after the choice, instead of in each branch.

A contour consisting of one off-curve point needs care. Its first and last points are the same, so without the check that `i` is below the contour's end it would enter the midpoint branch and gain a degenerate curve from the point to itself. With the check, it takes the plain branch and keeps today's `ArcSegment` at its own coordinates. Such contours may serve as anchors, so I prefer to leave them alone.

Because the first point now counts as a control, affected contours can land in a different case. Three off-curve points go from `case 2` to `case 3`, and two go from `case 1` to `case 2`. The formula in `case 2` fits a single cubic instead of splitting at a midpoint. I leave that treatment unchanged, because existing contours depend on it and it is a separate matter from where a contour starts. The comments about the start and the wrap do need to change, since they speak of the last point and the first point only.

A test should pin down the square and the mixed contour with the values above, and also check that the `PointShape` carries the same coordinates as the `ArcSegment`. Repeating the square as the second contour would exercise the comparison with `lastEnd` when the contour does not begin at index 0. Regression cases should cover an on-curve first point with an off-curve last point, the reverse, and a single off-curve point. Consumers of the segments will notice different start coordinates and, for some contours, one more `TriangleShape`, but only where first and last are both off-curve.

@@ -112,16 +112,18 @@
     /// Walks each contour from its first point to its end index. It emits an ArcSegment at the
     /// start point, a LineSegment for each on-curve point, and a TriangleShape (two control points
     /// then an end point) for each cubic section over off-curve points. After each contour it adds
-    /// a PointShape at the contour's starting coordinates.
+    /// a PointShape at the contour's starting coordinates. A contour starts at its first point
+    /// when that point is on-curve or is the only one. Otherwise it starts at the last point if
+    /// that is on-curve, or halfway between the last and first points if both are off-curve.
     /// </summary>
     public override LayerSet CreateResult()
     {
-        int previous, next, i;
+        int previous, i;
         int j;
         var result = base.CreateResult();
         var x = 0.0;
         var y = 0.0;
-        int contour, before, last;
+        int contour, last;
         // Starting at -1 makes the first contour begin at index 0.
         var lastEnd = -1;
         for (var pointIndex = 0; pointIndex < PointCount; pointIndex++)
@@ -140,28 +142,38 @@
             {
                 if (i == (lastEnd + 1) && !started)
                 {
-                    // When the first point is off-curve and the last is on-curve, the curve starts
-                    // at the last point. i-- makes the first point be visited again as an
-                    // off-curve point, now that started is set.
-                    if ((PointFlags[i] & 1) == 0 && (PointFlags[ContourEnds[contour]] & 1) != 0)
+                    // An off-curve first point is only a control point, so the contour has to
+                    // start elsewhere. A contour of one point has nowhere else to start and keeps
+                    // that point.
+                    var contourEnd = ContourEnds[contour];
+                    if ((PointFlags[i] & 1) == 0 && i < contourEnd)
                     {
-                        x = XCoords[ContourEnds[contour]];
-                        y = YCoords[ContourEnds[contour]];
-                        startX = x;
-                        startY = y;
-
-                        result.Layers().Add(new ArcSegment(x, y));
+                        if ((PointFlags[contourEnd] & 1) != 0)
+                        {
+                            x = XCoords[contourEnd];
+                            y = YCoords[contourEnd];
+                        }
+                        else
+                        {
+                            // Two neighbouring off-curve points imply an on-curve point halfway
+                            // between them; for example, last=(0,10) and first=(0,0) give (0,5).
+                            x = (XCoords[contourEnd] + XCoords[i]) / 2;
+                            y = (YCoords[contourEnd] + YCoords[i]) / 2;
+                        }
+
+                        // Makes the first point be visited again as an off-curve point, now that
+                        // started is set.
                         i--;
                     }
                     else
                     {
                         x = XCoords[i];
                         y = YCoords[i];
-                        startX = x;
-                        startY = y;
-                        result.Layers().Add(new ArcSegment(x, y));
                     }
 
+                    startX = x;
+                    startY = y;
+                    result.Layers().Add(new ArcSegment(x, y));
                     started = true;
                 }
                 else if ((PointFlags[i] & 1) != 0)
@@ -173,28 +185,33 @@
                 else
                 {
                     previous = i - 1;
-                    // before is the on-curve point the curve starts from; previous equals lastEnd
-                    // only after the i-- start case, and then the start is the contour's last
-                    // point.
-                    before = previous == lastEnd ? ContourEnds[contour] : previous;
-                    next = 0;
+                    // (beforeX, beforeY) is the on-curve point the curve starts from; previous
+                    // equals lastEnd only after the i-- start case, and then it is the contour's
+                    // starting point. Coordinates are kept instead of an index because an implied
+                    // midpoint is not stored in the arrays.
+                    var beforeX = previous == lastEnd ? startX : XCoords[previous];
+                    var beforeY = previous == lastEnd ? startY : YCoords[previous];
+                    double nextX;
+                    double nextY;
                     offCount = 0;
                     // Scans forward over consecutive off-curve points, counting them in offCount.
-                    // It stops on the next on-curve point, or wraps to the contour's first point
+                    // It stops on the next on-curve point, or wraps to the contour's starting point
                     // once past the end index. On wrap, i is end+1, so the outer loop finishes;
-                    // otherwise the outer loop's increment skips next, which has been used as the
-                    // curve end.
+                    // otherwise the outer loop's increment skips the on-curve point, which has been
+                    // used as the curve end (nextX, nextY).
                     while (true)
                     {
                         if (i == ContourEnds[contour] + 1)
                         {
-                            next = lastEnd + 1;
+                            nextX = startX;
+                            nextY = startY;
                             break;
                         }
 
                         if ((PointFlags[i] & 1) != 0)
                         {
-                            next = i;
+                            nextX = XCoords[i];
+                            nextY = YCoords[i];
                             break;
                         }
 
@@ -209,44 +226,44 @@
                     {
                         // No off-curve points were found: draw a straight line to next.
                         case 0:
-                            x = XCoords[next];
-                            y = YCoords[next];
+                            x = nextX;
+                            y = nextY;
                             result.Layers().Add(new LineSegment(x, y));
                             continue;
                         case 1:
-                            x = XCoords[next];
-                            y = YCoords[next];
-                            result.Layers().Add(new TriangleShape((XCoords[before] + (2 * XCoords[previous + 1])) / 3,
-                                (YCoords[before] + (2 * YCoords[previous + 1])) / 3, ((2 * XCoords[previous + 1]) + XCoords[next]) / 3,
-                                ((2 * YCoords[previous + 1]) + YCoords[next]) / 3, x, y));
+                            x = nextX;
+                            y = nextY;
+                            result.Layers().Add(new TriangleShape((beforeX + (2 * XCoords[previous + 1])) / 3,
+                                (beforeY + (2 * YCoords[previous + 1])) / 3, ((2 * XCoords[previous + 1]) + nextX) / 3,
+                                ((2 * YCoords[previous + 1]) + nextY) / 3, x, y));
                             continue;
                         // With two off-curve points the controls are (4·first − before)/3 and
                         // (4·second − next)/3; for example, before=(0,0) and first=(3,3) give a
                         // first control of (4,4).
                         case 2:
-                            x = XCoords[next];
-                            y = YCoords[next];
-                            result.Layers().Add(new TriangleShape((-XCoords[before] + (4 * XCoords[previous + 1])) / 3,
-                                (-YCoords[before] + (4 * YCoords[previous + 1])) / 3, ((4 * XCoords[previous + 2]) - XCoords[next]) / 3,
-                                ((4 * YCoords[previous + 2]) - YCoords[next]) / 3, XCoords[next], YCoords[next]));
+                            x = nextX;
+                            y = nextY;
+                            result.Layers().Add(new TriangleShape((-beforeX + (4 * XCoords[previous + 1])) / 3,
+                                (-beforeY + (4 * YCoords[previous + 1])) / 3, ((4 * XCoords[previous + 2]) - nextX) / 3,
+                                ((4 * YCoords[previous + 2]) - nextY) / 3, x, y));
                             continue;
                         // Three off-curve points are split at the implied midpoints between
                         // neighbours into three sections, ending at midpoint(1,2), midpoint(2,3)
                         // and next; (5·C1+C2)/6 equals (2·C1 + midpoint(C1,C2))/3.
                         case 3:
-                            result.Layers().Add(new TriangleShape((XCoords[before] + (2 * XCoords[previous + 1])) / 3,
-                                (YCoords[before] + (2 * YCoords[previous + 1])) / 3, ((5 * XCoords[previous + 1]) + XCoords[previous + 2]) / 6,
+                            result.Layers().Add(new TriangleShape((beforeX + (2 * XCoords[previous + 1])) / 3,
+                                (beforeY + (2 * YCoords[previous + 1])) / 3, ((5 * XCoords[previous + 1]) + XCoords[previous + 2]) / 6,
                                 ((5 * YCoords[previous + 1]) + YCoords[previous + 2]) / 6, (XCoords[previous + 1] + XCoords[previous + 2]) / 2,
                                 (YCoords[previous + 1] + YCoords[previous + 2]) / 2));
                             result.Layers().Add(new TriangleShape((XCoords[previous + 1] + (5 * XCoords[previous + 2])) / 6,
                                 (YCoords[previous + 1] + (5 * YCoords[previous + 2])) / 6, ((5 * XCoords[previous + 2]) + XCoords[previous + 3]) / 6,
                                 ((5 * YCoords[previous + 2]) + YCoords[previous + 3]) / 6, (XCoords[previous + 3] + XCoords[previous + 2]) / 2,
                                 (YCoords[previous + 3] + YCoords[previous + 2]) / 2));
-                            x = XCoords[next];
-                            y = YCoords[next];
+                            x = nextX;
+                            y = nextY;
                             result.Layers().Add(new TriangleShape((XCoords[previous + 2] + (5 * XCoords[previous + 3])) / 6,
-                                (YCoords[previous + 2] + (5 * YCoords[previous + 3])) / 6, ((2 * XCoords[previous + 3]) + XCoords[next]) / 3,
-                                ((2 * YCoords[previous + 3]) + YCoords[next]) / 3, x, y));
+                                (YCoords[previous + 2] + (5 * YCoords[previous + 3])) / 6, ((2 * XCoords[previous + 3]) + nextX) / 3,
+                                ((2 * YCoords[previous + 3]) + nextY) / 3, x, y));
                             continue;
                     }
 
@@ -254,8 +271,8 @@
                     // index of the final off-curve point, and the loop below emits every section
                     // between the first and the last.
                     last = previous + offCount;
-                    result.Layers().Add(new TriangleShape((XCoords[before] + (2 * XCoords[previous + 1])) / 3,
-                        (YCoords[before] + (2 * YCoords[previous + 1])) / 3, ((5 * XCoords[previous + 1]) + XCoords[previous + 2]) / 6,
+                    result.Layers().Add(new TriangleShape((beforeX + (2 * XCoords[previous + 1])) / 3,
+                        (beforeY + (2 * YCoords[previous + 1])) / 3, ((5 * XCoords[previous + 1]) + XCoords[previous + 2]) / 6,
                         ((5 * YCoords[previous + 1]) + YCoords[previous + 2]) / 6, (XCoords[previous + 1] + XCoords[previous + 2]) / 2,
                         (YCoords[previous + 1] + YCoords[previous + 2]) / 2));
                     // Each middle section runs from midpoint(Cj−1,Cj) to midpoint(Cj,Cj+1) with
@@ -269,11 +286,11 @@
                             (YCoords[j] + YCoords[j + 1]) / 2));
                     }
 
-                    x = XCoords[next];
-                    y = YCoords[next];
+                    x = nextX;
+                    y = nextY;
                     result.Layers().Add(new TriangleShape((XCoords[last - 1] + (5 * XCoords[last])) / 6,
-                        (YCoords[last - 1] + (5 * YCoords[last])) / 6, ((2 * XCoords[last]) + XCoords[next]) / 3,
-                        ((2 * YCoords[last]) + YCoords[next]) / 3, x, y));
+                        (YCoords[last - 1] + (5 * YCoords[last])) / 6, ((2 * XCoords[last]) + nextX) / 3,
+                        ((2 * YCoords[last]) + nextY) / 3, x, y));
                 }
             }
 
